Refreshing the body names of a control model is unreliable when something else happens while names are still being fetched. If two refreshes overlap, names get listed twice and one refresh fails with a duplicate key. If the bodies are recomputed meanwhile, a name can end up attached to the wrong body, or the refresh fails. Whatever overlaps, a finished refresh should leave the name list and the lookup complete and matching the current bodies. Until then, or if a refresh fails, the previous names should stay in place. Duplicate names must still raise the same error.

The weak spot is UpdateModelBodyNamesAsync. It clears bodyNames and bodyNameToRB straight away, then walks Bodies, awaiting GetRBName for each body and writing each answer directly into those public collections. Every one of those awaits is a point where other code can run if the name is not available immediately. At each such point the collections are half filled, and the loop still relies on Bodies being the list it started with. Neither assumption is protected.

The first failure needs only two calls. UpdateModelBodyNames is async void, so whoever calls it cannot wait for it, and the same naming work also runs on simulation start. Nothing stops the second call from beginning while the first is suspended. Both have then cleared the collections, and both append to the same list and the same dictionary.

Take Bodies holding A and B, which report "base" and "arm". Call one clears and waits for A; call two clears and waits for A as well. Call one resumes, adds "base" to both collections and waits for B. Call two resumes, adds "base" to bodyNames a second time, and then bodyNameToRB.Add throws an ArgumentException because the key is there. Call one carries on and adds "arm". The list ends as "base", "base", "arm" while the dictionary has two entries, so the index no longer lines up with Bodies. With the new lines each call fills its own pending collections, so each finishes with "base", "arm" and publishes exactly that.

The second failure comes from UpdateBodies, which clears and refills the same list the loop is indexing. XdeControlEfforts and XdeControlRobotMonitor both call it on the model, so it is not tied to the naming step. Suppose Bodies goes from A, B to C, D, reporting "grip" and "tool", while the loop waits for the name of A. It resumes with "base", looks up Bodies[0], and maps "base" to C. It then names D correctly. The result is "base", "tool", with no error at all, which is worse than a crash. If the list shrinks to one body while the loop waits for index 1, Bodies[1] throws an ArgumentOutOfRangeException instead.

I want a finished refresh to mean one thing: names and lookup describe the list as it is at that moment. So I take a copy of Bodies, gather names against that copy, and after every await compare the copy with the live list. When they differ, I throw away what has been gathered and begin again from a fresh copy. In the example above the answer "base" is discarded, C and D are asked, and the outcome is "grip", "tool" mapped to the right bodies.

I considered letting the newest call win and having older ones return early. That looks tidy, but the simulation start path awaits the refresh, and whoever awaits it presumably expects the names to be ready afterwards. An older call that returns without a result would break that expectation. Letting every call finish its own complete pass costs some repeated name requests during an overlap, yet each awaiter gets what it waited for. Since every published result matches the current bodies, it does not matter which call publishes last.

A counter raised by UpdateBodies would be another way to notice a change. I prefer comparing contents, because Bodies hands out the list itself and a counter would miss anyone altering it directly. Comparison also avoids a needless restart when UpdateBodies produces the same bodies in the same order. I compare by reference rather than with the equality operator, since Unity treats destroyed objects as equal to null and I only care whether it is the same object in the same slot. The cost is one short walk per name, which should be small next to the name request.

Checking after each name, rather than once at the end of the pass, matters too. If the old bodies have been replaced, there is little sense in asking the rest of them for names, and some may be destroyed by then. Restarting at the first sign of change keeps such requests to a minimum. A request that fails outright still propagates its exception, as it does today.

Publishing has no await in it. The public list is cleared and refilled, then the dictionary, in one go, so code resuming on the same thread cannot see a mixture. I assume these continuations run on Unity's main thread, which is probably the case for a behaviour like this, and I do not add locking. I also refill the existing collections rather than assign new ones, so anyone holding a reference to them still sees the update.

Two bodies reporting the same name remain an error. The Add on the pending dictionary throws the same ArgumentException at the same body as before, only now nothing has been published. That changes what a caller notices: after a failure the earlier names stay, where today the collections are left partly filled. Likewise, old names remain readable during a refresh instead of vanishing at its start. After a reload the list may hold saved names while the dictionary is empty, and a failed refresh leaves that state alone.

An empty Bodies never enters the loop, so both collections are simply emptied, just as now. A list that changes during every pass would keep the refresh going until it settles; I accept that, because any result handed out earlier would already be wrong. UpdateBodies itself does not touch published names, so after it runs they describe the earlier list until the next refresh. I leave that as it is and say so in the comments, since the statements about when the collections are rebuilt need to be accurate.

A test should control when each name arrives. It should start two refreshes on A and B, interleave the answers, and check that both complete with "base", "arm" and a two-entry lookup. A second should swap the bodies while the first name is pending and expect only the new pair. A third should give two bodies the same name and verify both the ArgumentException and the untouched earlier content. Holding references to the list and dictionary across a refresh would pin down that the instances are reused.

@@ -1,8 +1,9 @@
 /*
  * Holds the rigid bodies found under rootBody and a lookup from the names those bodies report.
  * UpdateBodies must fill Bodies before UpdateModelBodyNamesAsync names them; the latter also runs
- * on simulation start. When enabled in the hierarchy, the behaviour registers with an injected
- * component. It can also build a separate component for editor resolution.
+ * on simulation start. Names are published only when all of them are known and Bodies is still the
+ * list they were fetched for. When enabled in the hierarchy, the behaviour registers with an
+ * injected component. It can also build a separate component for editor resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,16 @@
         [SerializeField]
         private List<XdeRigidBody> bodies = new List<XdeRigidBody>();
         /// <summary>
-        /// Rebuilt with bodyNameToRB by UpdateModelBodyNamesAsync in the order of Bodies. Unity
-        /// does not serialize the dictionary, so it stays empty until that method runs again.
+        /// Replaced together with bodyNameToRB at the end of UpdateModelBodyNamesAsync, in the
+        /// order of Bodies. The previous names stay readable while that method is waiting, and
+        /// remain if it fails. Unity does not serialize the dictionary, so after a reload it stays
+        /// empty until that method completes again.
         /// </summary>
         [HideInInspector]
         public List<string> bodyNames = new List<string>();
         /// <summary>
-        /// Maps the bodies unique name to the body
+        /// Maps the bodies unique name to the body. Always holds the same names as the last
+        /// completed UpdateModelBodyNamesAsync put in bodyNames.
         /// </summary>
         [HideInInspector]
         public Dictionary<string, XdeRigidBody> bodyNameToRB = new Dictionary<string, XdeRigidBody>();
@@ -93,7 +97,8 @@
         public void UpdateBodies()
         {
             // Cleared first so repeated calls do not accumulate bodies; without a rootBody the
-            // list stays empty.
+            // list stays empty. A names update that is waiting meanwhile notices a different list
+            // and starts over; names already published are left as they are.
             bodies.Clear();
             if (rootBody != null)
             {
@@ -107,6 +112,10 @@
             await UpdateModelBodyNamesAsync();
         }
 
+        /// <summary>
+        /// Starts a names update without waiting for it. It may overlap with another one: each
+        /// gathers its own names, and each publishes a complete result.
+        /// </summary>
         public async void UpdateModelBodyNames()
         {
             await UpdateModelBodyNamesAsync();
@@ -114,19 +123,65 @@
 
         public async Task UpdateModelBodyNamesAsync()
         {
-            // Both collections are cleared together so index i of bodyNames matches Bodies[i].
+            // Gathered aside, because other code can run during each await: another names update,
+            // or UpdateBodies changing the list.
+            var pendingBodies = new List<XdeRigidBody>(Bodies);
+            var pendingNames = new List<string>();
+            var pendingNameToRB = new Dictionary<string, XdeRigidBody>();
+
+            int next = 0;
+            while (next < pendingBodies.Count)
+            {
+                // Names are fetched one body at a time, each awaited before the next.
+                string bodyName = await pendingBodies[next].Body.GetRBName();
+
+                if (!MatchesBodies(pendingBodies))
+                {
+                    // The names gathered so far belong to an outdated list, so start over.
+                    pendingBodies = new List<XdeRigidBody>(Bodies);
+                    pendingNames.Clear();
+                    pendingNameToRB.Clear();
+                    next = 0;
+                    continue;
+                }
+
+                pendingNames.Add(bodyName);
+                // Two bodies reporting the same name make Add throw, before anything is published.
+                pendingNameToRB.Add(bodyName, pendingBodies[next]);
+                next++;
+            }
+
+            // No await from here on, so both collections change together and index i of bodyNames
+            // matches Bodies[i]. The instances are kept for code that holds a reference to them.
             bodyNames.Clear();
+            bodyNames.AddRange(pendingNames);
             bodyNameToRB.Clear();
-
-            for (int i = 0; i < Bodies.Count; i++)
-            {
-                // Names are fetched one body at a time, each awaited before the next.
-                string bodyName = await Bodies[i].Body.GetRBName();
-                bodyNames.Add(bodyName);
-                // Two bodies reporting the same name make Add throw, leaving both collections
-                // partly filled.
-                bodyNameToRB.Add(bodyName, Bodies[i]);
-            }
+            foreach (KeyValuePair<string, XdeRigidBody> entry in pendingNameToRB)
+            {
+                bodyNameToRB.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Bodies still holds exactly the given bodies, in the same order
+        /// </summary>
+        private bool MatchesBodies(List<XdeRigidBody> snapshot)
+        {
+            if (snapshot.Count != Bodies.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                // By reference: Unity's == treats all destroyed objects as equal to null.
+                if (!ReferenceEquals(snapshot[i], Bodies[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public async void UpdateConfiguration()
